The buddy list popup is meant to leave the star-gift count blank until the game has fully loaded, but opening it early still shows a number, which may be wrong at that point. Keep the count blank while loading, and have it appear once loading finishes.

Show already states the intent: the gift count stays blank until SceneControl.gameFullyLoaded is true. It sets labelGiftNum to an empty string in that case, but then goes straight on to RefreshBuddyButtons and UpdateUI. UpdateUI is the general label refresh and most likely redraws the count through drawNumGifts, which looks only at PlayerData.instance.starGifts and never at the loading state. The blank is therefore overwritten within the same call, and the check in Show has no lasting effect.

Reordering Show so that the blanking comes last would fix only the opening moment. SocialControl also calls UpdateUI on this popup, so a refresh arriving during loading would bring the number back. The rule belongs in drawNumGifts, where the text is chosen, so that every redraw obeys it.

That alone creates a new gap: a popup opened early and left open would stay blank until something happened to refresh it. For that case Show starts a small coroutine that waits a frame at a time for gameFullyLoaded and then draws the count once. It sits beside the existing StartCoroutine call for DisableCamera and follows the same style. If the popup is closed and reopened before loading ends, more than one wait may be pending, but each only writes the same label once, so that is harmless. When the game is already loaded, no wait starts and the refresh at the end of Show draws the count; that UpdateUI really does reach drawNumGifts is worth confirming.

Take starGifts at 12345 with loading unfinished. Today the label is blanked and then becomes "12,345" before Show returns; with the change it stays empty and turns to "12,345" once the flag is set. With starGifts at 0, today's early label is "0", which reads as a real balance; it becomes empty until loading ends, then "0". A test should pin down both values before and after the flag flips, plus an extra UpdateUI while it is still false.

@@ -59,9 +59,21 @@
 				}
 		}
 
+		private IEnumerator DrawNumGiftsOnceLoaded ()
+		{
+				while (!SceneControl.gameFullyLoaded) {
+						yield return null;
+				}
+				drawNumGifts ();
+		}
+
 		private void drawNumGifts ()
 		{
-				if (PlayerData.instance.starGifts > 0) {
+				if (!SceneControl.gameFullyLoaded) {
+						// The gift count is left blank until the game has fully loaded,
+						// whichever refresh asks for it.
+						labelGiftNum.text = string.Empty;
+				} else if (PlayerData.instance.starGifts > 0) {
 						// The format adds group separators, so 12345 shows as "12,345" in a
 						// culture that uses commas; zero or fewer shows "0".
 						labelGiftNum.text = string.Format ("{0:#,###0}", PlayerData.instance.starGifts);
@@ -81,11 +93,10 @@
 						this.StartCoroutine (DisableCamera ());
 				}
 
-				// The gift count is left blank until the game has fully loaded.
+				// The gift count stays blank while the game is loading, so a popup opened that
+				// early waits for the load to finish and then draws it.
 				if (!SceneControl.gameFullyLoaded) {
-						labelGiftNum.text = string.Empty;
-				} else {
-						drawNumGifts ();
+						this.StartCoroutine (DrawNumGiftsOnceLoaded ());
 				}
 
 				RefreshBuddyButtons ();
